A pin connection created without a terminal index reports index 0, and so does one created for terminal 0 on purpose. Once the object exists, nobody can tell the two apart, so code that looks at the index may treat a pin that was never given a terminal as if it used the first one.

Callers should be able to ask a connection whether its terminal index was actually given. Both existing ways of creating a connection must keep working, and the reported index, source type, instance id and inversion must stay as they are today.

There are two public ways to build a PinConnectionInformation. One takes a terminal index, the other does not and passes DefaultIndexValue, which is 0, on to the first. The receiving constructor then stores four values and nothing else. By the time it runs, the fact that the index was filled in rather than supplied has already gone, because a plain byte 0 arrives either way. The comment in that constructor admits as much: the defaulted index is indistinguishable from an explicit terminal index 0.

Two inputs show it. Building with ConnectedFunctionType.LLB, instance 3 and not inverted gives PinDataType LLB, InstanceID 3, Index 0 and IsInverted false. Building with LLB, instance 3, index 0 and not inverted gives exactly the same four values. The first creator said nothing about a terminal and the second named terminal 0, yet the objects agree in everything they expose. This is a loss of information inside the class, so no reader of the object can repair it afterwards.

It matters because Index is read for its meaning. The pass-through validator adds it to a list of pass-through numbers, and the LLB function block view model uses it together with the instance id to look up a pass-through block. For such readers 0 is a real answer, so a default that looks like 0 probably passes as a reference to the first terminal. Whether any of them should behave differently for a missing index is a separate decision that has to be checked in each place; what I can do here is make the question answerable.

The obvious alternative is to change what the default looks like, either with a reserved number such as 255 or by making Index nullable. I reject both. The extra configuration data code writes Index straight into its byte list, so a different default would change saved bytes, and a nullable type would stop those calls from compiling. Index therefore has to remain a byte and has to remain 0 when nothing is given. The missing fact needs a place of its own, next to the index and not encoded in it.

So I add a read-only boolean property, IsIndexSpecified, with the same private setter as its neighbours. The value has to come from the constructors, since only they know which form was used. Comparing Index with DefaultIndexValue inside the property would be shorter, but it would bring the same ambiguity back: an explicit 0 would be reported as missing. The public signatures can stay as they are, and both can chain to one private constructor that takes the flag as an extra argument. The form without an index passes false, the form with an index passes true, and all assignments stay in a single body.

With that in place the first example gives Index 0 and IsIndexSpecified false, while the second gives Index 0 and IsIndexSpecified true. The other three values are the same as before in both cases. An explicit index of 2 gives Index 2 and true. The private constructor has five parameters, so it cannot compete with the public ones in overload resolution. Its two booleans do stand side by side, though, and swapping them would compile silently, so the chaining calls deserve a careful look and a test.

One limit should be understood. The flag describes how this particular object was created, not the history of the connection. The V9 configuration data code rebuilds connections through the form that takes an index, so a connection that began without one will report true after being saved and loaded again. Carrying the flag across would mean changing the stored layout, which I do not want to touch for this. The property's documentation should therefore speak of the creation of the object and promise no more.

Several comments have to move with the behaviour. The note about indistinguishable values stops being true, so it gives way to one explaining why the flag is kept separately. The description of DefaultIndexValue should say that 0 is also a valid terminal index, the index parameter should say that 0 counts as given, and the description of Index should point readers to the new property, since that is where somebody puzzled by a 0 will look first.

A test should pin down the pair from the example: same type, instance and inversion, once without an index and once with index 0, expecting equal Index values and different IsIndexSpecified values. I would repeat both with isInverted true, because that is what catches swapped booleans: without an index the result must be IsInverted true and IsIndexSpecified false. A last case with a non-zero index confirms that the value still arrives in Index unchanged and counts as specified.

@@ -7,7 +7,9 @@
     {
         #region member variables
         /// <summary>
-        /// Define the default terminal index value.
+        /// Define the terminal index value used when no index is given.
+        /// The same value is also a valid terminal index, so it does not tell on its own
+        /// whether an index was given. Use <see cref="IsIndexSpecified"/> for that.
         /// </summary>
         private const byte DefaultIndexValue = 0;
         #endregion
@@ -21,7 +23,7 @@
         /// <param name="isInverted"> Determined whether the pin is inverted state or not.</param>
         public PinConnectionInformation(ConnectedFunctionType dataType,
                                         byte instanceID, bool isInverted)
-            : this(dataType, instanceID, DefaultIndexValue, isInverted)
+            : this(dataType, instanceID, DefaultIndexValue, false, isInverted)
         {
         }
 
@@ -30,16 +32,35 @@
         /// </summary>
         /// <param name="dataType"> The connect source can be SMF or LLA or LLB.</param>
         /// <param name="instanceID"> The connected source's instance id.</param>
-        /// <param name="index"> The pin corresponded terminal index.</param>
+        /// <param name="index"> The pin corresponded terminal index.
+        /// Every value counts as given, 0 included.</param>
         /// <param name="isInverted"> Determined whether the pin is inverted state or not.</param>
         public PinConnectionInformation(ConnectedFunctionType dataType,
                                         byte instanceID, byte index, bool isInverted)
+            : this(dataType, instanceID, index, true, isInverted)
         {
-            // Through the three-argument constructor, Index defaults to 0, which is
-            // indistinguishable from an explicit terminal index 0.
+        }
+
+        /// <summary>
+        /// Define class PinConnectionInformation.
+        /// Both public constructors end here, so the index and the knowledge whether
+        /// it was given are always set together.
+        /// </summary>
+        /// <param name="dataType"> The connect source can be SMF or LLA or LLB.</param>
+        /// <param name="instanceID"> The connected source's instance id.</param>
+        /// <param name="index"> The pin corresponded terminal index, or the default value.</param>
+        /// <param name="isIndexSpecified"> Determined whether the creator gave the index or not.</param>
+        /// <param name="isInverted"> Determined whether the pin is inverted state or not.</param>
+        private PinConnectionInformation(ConnectedFunctionType dataType,
+                                         byte instanceID, byte index,
+                                         bool isIndexSpecified, bool isInverted)
+        {
+            // The default index equals the valid terminal index 0, so whether the index
+            // was given is kept separately and never derived from its value.
             PinDataType = dataType;
             InstanceID = instanceID;
             Index = index;
+            IsIndexSpecified = isIndexSpecified;
             IsInverted = isInverted;
         }
         #endregion
@@ -65,8 +86,20 @@
 
         /// <summary>
         /// Get the pin's corresponded index.
+        /// It is 0 when no index was given, which <see cref="IsIndexSpecified"/> tells
+        /// apart from terminal index 0.
         /// </summary>
         public byte Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get whether the terminal index was given when this object was created.
+        /// If false, <see cref="Index"/> only holds the default value.
+        /// </summary>
+        public bool IsIndexSpecified
         {
             get;
             private set;
